Building the response for the buyer's price list question is all or nothing: every call converts the question, the requirements, the requirement choice lists and the display settings, even when the caller needs only one of them. A caller that refreshes only the requirements still pays for the rest, and it overwrites members of an existing response that it meant to leave alone. Let callers choose which parts of this response are produced, both when creating one and when filling an existing one. Members outside the chosen parts must stay untouched, and existing calls must keep returning the full response.

The price list response has one Transform and one Fill. The Transform returns null for a null btOutput and otherwise creates an InitPriceListQuestionBuyerModelResponseMessage and passes it to Fill(result, btOutput). Neither method takes anything that describes what the caller wants, so the only control is which members of btOutput happen to be null.

That would be fine for a small message, but this one mixes several concerns. The Fill body starts with QuestionInEdition, goes on to MandatoryRequirements and OptionalRequirements, and then takes BusinessItemConfigurationName, RequirementInEdition and the type lists. After those come the currency and the categorization name, then the two lists of requirements to remove, and finally ScreenOptions. Most of these go through a Transform call on another adapter, so a caller that needs only the requirements also pays for converting the question and the screen options.

The second cost appears when the response already exists. Fill assigns every member whose source is non-null, so a caller that wants to refresh the requirements of a populated response also replaces its QuestionInEdition and CurrentCurrency with newly converted objects. The only way around that today is to set the unwanted members of btOutput to null first, which damages the transaction output just to steer the conversion.

I want the caller to state the parts directly. A flags enum suits this because the parts are independent and any combination makes sense. PriceListQuestionBuyerModelParts gets four single-bit values, Question, Requirements, RequirementChoices and Presentation, together with None and All. The file already imports System, so the Flags attribute needs no new using directive.

Four groups are a deliberate middle ground. One flag per member would give a long enum that merely mirrors the message, and callers would have to know which flags belong together. A single boolean such as "requirements only" would answer one case and invite another boolean for the next one. The groups follow what the members describe: the question and its line settings, the requirements themselves, the lists a user picks from, and the settings that control how the result is shown.

Two placements need thought, because the present order of the copy steps does not match the groups. BusinessItemConfigurationName sits between OptionalRequirements and RequirementInEdition, yet it is a descriptive string, so I put it in Presentation beside the currency and the categorization name. MandatoryRequirementsToRemove and OptionalRequirementsToRemove sit just before ScreenOptions, but they only make sense together with the requirement lists, so they belong to Requirements. A caller refreshing requirements without the pending removals would get an inconsistent picture.

Moving those members changes the order in which they are assigned during a full fill. Each step reads its own source member and writes its own member of dc, and the comment at ScreenOptions already says that the order has no effect for that reason. The finished response is therefore the same. That comment also calls ScreenOptions the last copy step, so I narrow it to the last step of the presentation part, which stays true when only some parts are requested.

For the shape of the code, I prefer one private method per part over a single long body with a condition around each group. The three-argument Fill then becomes a short dispatch that tests one bit at a time, and each private method keeps the familiar null checks. The alternative of public methods per part would widen the adapter's surface without need, since a caller can already ask for a single part through the enum.

The two-argument forms stay, with the same signatures, and pass PriceListQuestionBuyerModelParts.All to the new overloads. Other files of the program call the adapter as Fill(dc, btOutput), and the new Fill takes a third argument with no default value, so those calls cannot bind to it. I avoid an optional parameter on the existing methods because it would change their compiled signature, which matters to any assembly built against them.

Take an output whose QuestionInEdition, MandatoryRequirements and CurrentCurrency are set and whose other members are null. Under the present lines, Transform(btOutput) returns a response with all three converted, and there is no way to ask for less. Under the new lines, Transform(btOutput) still returns those three, while Transform(btOutput, PriceListQuestionBuyerModelParts.Requirements) returns a response with only MandatoryRequirements filled by the adapter. The question and the currency are never handed to a Transform call.

Now take an existing response dc that already has a CurrentCurrency, and fill it from the same output. Today Fill(dc, btOutput) replaces that currency with a new object. With Requirements as the third argument, dc.CurrentCurrency is still the same instance afterwards, and only MandatoryRequirements changes. Combining Requirements with Presentation updates both again, because the two bits are tested independently.

One rule stays as it is on purpose. Within a requested part, a null source member is still skipped, so requesting Requirements does not clear dc.OptionalRequirements when btOutput.OptionalRequirements is null. Choosing a part means "copy what is present in this part", not "reset this part". Clearing would make the new overload disagree with the old one for the same members, and I say so in the summary of the new Fill so that nobody relies on the opposite.

The edge values follow from the bit tests. None makes Transform return an empty response for a non-null output, and a null output still gives null whatever parts are requested. Fill with None reads nothing from btOutput, so it does not throw even for a null output, whereas any real part still dereferences it. I do not validate unknown bits: they match no test and have no effect, and rejecting them would add an exception that the rest of this adapter has no counterpart for.

Tests should pin down the grouping first: fill a response from a fully populated output with each single part and check that exactly that part's members are set. A second test should check that a full two-argument Fill from a fully populated output sets every member the adapter copies, since a member lost while regrouping would show up there. A third should fill a populated response with Requirements and check that its question, choice lists and currency are the same instances as before. It should also confirm that both lists of requirements to remove arrive with that part.

@@ -7,6 +7,9 @@
  * TenderingSupportServiceAdapter, CoreServiceAdapter, CommonServiceAdapter and
  * DataSheetServiceAdapter, and plain lists are wrapped in CustomListDataContract. The daily and
  * monthly digest overloads upcast both arguments and reuse the Fill for the base digest types.
+ * The buyer-side price list response is the largest one, so its Transform and Fill also have
+ * overloads that take PriceListQuestionBuyerModelParts and convert only the requested parts. The
+ * overloads without that argument convert all of them.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -16,6 +19,48 @@
 
 namespace AlneDex.BLTemplate.Services.Implementation.TenderingSupport
 {
+    /// <summary>
+    /// Names the parts of InitPriceListQuestionBuyerModelResponseMessage that can be filled
+    /// separately. The values can be combined, and each member that the adapter copies belongs to
+    /// exactly one part.
+    /// </summary>
+    [Flags]
+    public enum PriceListQuestionBuyerModelParts
+    {
+        /// <summary>
+        /// No part at all. Nothing is copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// QuestionInEdition, AddDefaultLines, NumberQuestionsLines and
+        /// NumberOfQuestionsLinesOptions.
+        /// </summary>
+        Question = 1,
+
+        /// <summary>
+        /// MandatoryRequirements, OptionalRequirements, RequirementInEdition,
+        /// MandatoryRequirementsToRemove and OptionalRequirementsToRemove.
+        /// </summary>
+        Requirements = 2,
+
+        /// <summary>
+        /// RequirementTypes, RestrictionTypes, FilteredRestrictionTypes and ObligatorinessEnum.
+        /// </summary>
+        RequirementChoices = 4,
+
+        /// <summary>
+        /// BusinessItemConfigurationName, CurrentCurrency, LayoutOptions,
+        /// CategorizationSystemUniqueName and ScreenOptions.
+        /// </summary>
+        Presentation = 8,
+
+        /// <summary>
+        /// Every part. This is what the overloads without a parts argument use.
+        /// </summary>
+        All = Question | Requirements | RequirementChoices | Presentation
+    }
+
     public partial class TenderingSupportServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
@@ -160,11 +205,21 @@
         /// </summary>
         public static global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage Transform(AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, PriceListQuestionBuyerModelParts.All);
+        }
+
+        /// <summary>
+        /// Builds a buyer-side price list response that holds only the requested parts, or returns
+        /// null when btOutput is null. Members outside those parts keep the state that the
+        /// response's constructor gives them, and their source entities are not converted.
+        /// </summary>
+        public static global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage Transform(AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput, PriceListQuestionBuyerModelParts parts)
+        {
             global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage result = null;
             if (btOutput != null)
             {
                 result = new global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage();
-                Fill(result, btOutput);
+                Fill(result, btOutput, parts);
             }
 
             return result;
@@ -178,6 +233,41 @@
         /// </summary>
         public static void Fill(global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage dc, AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, PriceListQuestionBuyerModelParts.All);
+        }
+
+        /// <summary>
+        /// Fills only the requested parts of the price list response, so an existing response can
+        /// be refreshed without replacing its other members. Within a requested part a null source
+        /// member is still skipped: it leaves the existing value of dc in place and does not clear
+        /// it.
+        /// </summary>
+        public static void Fill(global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage dc, AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput, PriceListQuestionBuyerModelParts parts)
+        {
+            // Each part is tested on its own bit, so any combination of parts is valid.
+            if ((parts & PriceListQuestionBuyerModelParts.Question) != PriceListQuestionBuyerModelParts.None)
+            {
+                FillPriceListQuestionPart(dc, btOutput);
+            }
+            if ((parts & PriceListQuestionBuyerModelParts.Requirements) != PriceListQuestionBuyerModelParts.None)
+            {
+                FillPriceListRequirementsPart(dc, btOutput);
+            }
+            if ((parts & PriceListQuestionBuyerModelParts.RequirementChoices) != PriceListQuestionBuyerModelParts.None)
+            {
+                FillPriceListRequirementChoicesPart(dc, btOutput);
+            }
+            if ((parts & PriceListQuestionBuyerModelParts.Presentation) != PriceListQuestionBuyerModelParts.None)
+            {
+                FillPriceListPresentationPart(dc, btOutput);
+            }
+        }
+
+        /// <summary>
+        /// Copies the question in edition and the settings for its lines.
+        /// </summary>
+        private static void FillPriceListQuestionPart(global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage dc, AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.QuestionInEdition != null)
             {
                 dc.QuestionInEdition = global::AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.QuestionInEdition);
@@ -197,6 +287,15 @@
                 // test and is wrapped as an empty contract list.
                 dc.NumberOfQuestionsLinesOptions = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int32>(btOutput.NumberOfQuestionsLinesOptions);
             }
+        }
+
+        /// <summary>
+        /// Copies the requirement lists, the requirement in edition and the requirements that are
+        /// marked for removal. They travel together so that a refreshed list never arrives without
+        /// its pending removals.
+        /// </summary>
+        private static void FillPriceListRequirementsPart(global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage dc, AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.MandatoryRequirements != null)
             {
                 // Mandatory and optional requirements are converted separately through the
@@ -207,16 +306,28 @@
             {
                 dc.OptionalRequirements = global::AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.OptionalRequirements);
             }
-            // Strings are assigned by reference once they are non-null. An empty name passes the
-            // test and is copied as an empty string.
-            if (btOutput.BusinessItemConfigurationName != null)
-            {
-                dc.BusinessItemConfigurationName = btOutput.BusinessItemConfigurationName;
-            }
             if (btOutput.RequirementInEdition != null)
             {
                 dc.RequirementInEdition = global::AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.RequirementInEdition);
             }
+            if (btOutput.MandatoryRequirementsToRemove != null)
+            {
+                // The Int64 values to remove are wrapped as they are, with no conversion. The
+                // mandatory and optional lists are handled separately, so either one can be null
+                // alone.
+                dc.MandatoryRequirementsToRemove = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>(btOutput.MandatoryRequirementsToRemove);
+            }
+            if (btOutput.OptionalRequirementsToRemove != null)
+            {
+                dc.OptionalRequirementsToRemove = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>(btOutput.OptionalRequirementsToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Copies the lists of values that a requirement can be given.
+        /// </summary>
+        private static void FillPriceListRequirementChoicesPart(global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage dc, AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.RequirementTypes != null)
             {
                 // RequirementTypes, RestrictionTypes and FilteredRestrictionTypes each go through
@@ -236,6 +347,19 @@
             {
                 dc.ObligatorinessEnum = global::AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.ObligatorinessEnum);
             }
+        }
+
+        /// <summary>
+        /// Copies the names, the currency and the options that control how the price list is shown.
+        /// </summary>
+        private static void FillPriceListPresentationPart(global::AlneDex.BLTemplate.Services.Contracts.TenderingSupport.InitPriceListQuestionBuyerModelResponseMessage dc, AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions.InitPriceListQuestionBuyerModelBusinessTransactionOuput btOutput)
+        {
+            // Strings are assigned by reference once they are non-null. An empty name passes the
+            // test and is copied as an empty string.
+            if (btOutput.BusinessItemConfigurationName != null)
+            {
+                dc.BusinessItemConfigurationName = btOutput.BusinessItemConfigurationName;
+            }
             if (btOutput.CurrentCurrency != null)
             {
                 // The currency is converted by the reference-data CoreServiceAdapter rather than
@@ -251,22 +375,11 @@
             {
                 dc.CategorizationSystemUniqueName = btOutput.CategorizationSystemUniqueName;
             }
-            if (btOutput.MandatoryRequirementsToRemove != null)
-            {
-                // The Int64 values to remove are wrapped as they are, with no conversion. The
-                // mandatory and optional lists are handled separately, so either one can be null
-                // alone.
-                dc.MandatoryRequirementsToRemove = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>(btOutput.MandatoryRequirementsToRemove);
-            }
-            if (btOutput.OptionalRequirementsToRemove != null)
-            {
-                dc.OptionalRequirementsToRemove = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Int64>(btOutput.OptionalRequirementsToRemove);
-            }
             if (btOutput.ScreenOptions != null)
             {
                 // Screen options are the one member converted by DataSheetServiceAdapter. This is
-                // the last copy step, and its order relative to the others has no effect because
-                // each step writes a different member of dc.
+                // the last copy step of the presentation part. The order of the steps, and of the
+                // parts, has no effect because each step writes a different member of dc.
                 dc.ScreenOptions = global::AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.ScreenOptions);
             }
         }
